The thoracic area lists all twelve left ribs (the `_e` names) but only the first right rib, `costela_Id`. Ribs 2 to 12 on the right have no entries at all, so the catalogue cannot offer them or report them as part of TORÁCICA. The right side of the rib cage should be listed as completely as the left, one entry per rib, following the naming the first right rib already uses.

Every existing entry must keep its current id, because saved progress and other code may depend on those numbers. The display names should follow the current per-number convention.

The torácica block builds its bone list in three steps. First come twelve entries named `costela_Ie` through `costela_XIIe`, with ids 59 to 70 and display names COSTELA 1 to COSTELA 12. Then there is a single `costela_Id` with id 71, then CLAVICULA (72) and EXTERNO (73). After that TORÁCICA is constructed with id 77. The file uses the `_d`/`_e` suffixes for right and left throughout, for example `rapend_mao_digital_d` and `rapend_ms_acromial_e`. So `costela_Id` is clearly the right first rib, and right ribs 2 to 12 are simply absent. The right side is a stub, and a user working on the chest sees a full left rib cage and one lone rib on the right.

The missing entries follow directly from the existing pattern. Replacing the leading `I` with each roman numeral gives `costela_IId` through `costela_XIId`, the same way the left side runs from `costela_IIe` to `costela_XIIe`. Each entry is built as a leaf, with null for both lists, which the constructor turns into empty lists, just like every other bone here.

The delicate part is the ids. The file's comments say no id repeats anywhere in the method and that each grouped parent takes the largest id of its block. The obvious layout would give the new ribs ids right after 71. But 72 to 77 already belong to CLAVICULA, EXTERNO, the three thoracic sub-areas and TORÁCICA itself, and everything after shifts too. Renumbering would move the ids of about seventy entries, all the way to CEFÁLICA at 142. Anything stored against those ids would then point at the wrong bone or area.

So I keep every existing number and take fresh ones after the current maximum. The highest id in the method is 142, on CEFÁLICA. The right ribs COSTELA 2 to COSTELA 12 therefore get 143 to 153, one per rib in order. COSTELA 1 on the right keeps 71. Those ids are unused elsewhere in the method, so the "no id repeats" statement still holds.

The cost is that TORÁCICA (77) is no longer the largest id in its own block. The comment in the hand region claims every grouped area repeats that pattern, so I mend it to name the exception instead of leaving a false rule behind.

Another approach would be to give the right ribs different display names, such as a side word after the number. I am not doing that. The existing right first rib already shares COSTELA 1 with the left first rib, and the comment beside it says only `reference3d` or id tell the two apart. Renaming would also change the text callers and users see today for `costela_Id`. Following the established convention keeps behaviour consistent. The comment on that pair becomes a general statement about all twelve pairs rather than a note about one odd duplicate.

Where the new entries go in the list matters because, as the dorso comment notes, the order of the `Add` calls is the order callers see. I insert the eleven new ribs directly after `costela_Id`, so the right ribs form one run from 1 to 12, mirroring the left run before them. The left ribs and `costela_Id` keep their positions, 0 to 12. CLAVICULA and EXTERNO move from positions 13 and 14 to 24 and 25. Code that finds bones by name or id is unaffected. Code that indexes TORÁCICA's `ossos` by position past 12 would see a different bone. That seems unlikely for a list of bones, but it still has to be checked in the controller that consumes `LoadAreas`.

Concretely, today `LoadAreas()[5].ossos` has 15 entries, and the entry with reference `costela_IVd` does not exist. After the change the same list has 26 entries. Its entry at position 15 is COSTELA 4 with reference `costela_IVd` and id 145, and its last entry is EXTERNO with reference `sternum` and id 73, as before. The left COSTELA 4 is still at position 3 with id 62. A lookup of id 153 now finds COSTELA 12 on the right instead of nothing.

The header says each entry looks up its scene object during construction through `GameObject.Find`. So the scene probably needs to contain objects named exactly `costela_IId` to `costela_XIId`, as it already does for `costela_Id` and the twelve left ribs. This needs to be confirmed against the scene before shipping. A misspelled numeral would show up as a rib that never highlights. The roman numerals must match the left side's spelling exactly, including `VIII`, `IX`, `XI` and `XII`.

Nothing else in the method moves. The `fixe` assignments use positions in `project`, not in `_ossos`, and no top-level area is added, so `project[5]` is still TORÁCICA and `project[10]` is still CEFÁLICA. The TORÁCICA sub-area count stays at three, so its `isFilled` threshold does not change. The comments that describe the bone list must change, though. The block comment says twelve left ribs are followed by three more bones, which becomes twelve left ribs, twelve right ribs and two more bones. The TORÁCICA comment says fifteen bones, which becomes twenty-six: twenty-four ribs, the clavicle and the sternum.

A test should pin down four things. TORÁCICA's `ossos` count is 26. The references `costela_Id` through `costela_XIId` appear in order right after `costela_XIIe`. Ids 143 to 153 map to COSTELA 2 to COSTELA 12 in order. Finally, collecting every id across all areas, sub-areas and bones yields no duplicates, and every id that existed before, such as 71, 72, 73, 77 and 142, still names the same entry.

@@ -61,8 +61,9 @@
 		_children.Add(new ProjectObject("POLEGAR", "rapend_mao_polegar_d", null, null, 16));
 		
 		// The parent is built after its two lists and takes the largest id of its block (17, after
-		// 1 to 16), a pattern every grouped area below repeats. No id value repeats anywhere in
-		// this method.
+		// 1 to 16), a pattern every grouped area below repeats, except that TORÁCICA (77) also
+		// holds right ribs numbered 143 to 153, after the last area. No id value repeats anywhere
+		// in this method.
 		project.Add(new ProjectObject("MÃO", "rapend_mao_d", _children, _ossos, 17));
 		// This indexes by position: it is the first Add to project, so it is index 0. The scene
 		// name differs from the display name (no accent). GameObject.Find returns null when no
@@ -151,8 +152,8 @@
 		project.Add(new ProjectObject("ABDOMINAL",	"raxial_abdominal_umbilical", null, null, 58));
 		project[4].fixe = GameObject.Find("ABDOMINAL").transform;
 		
-		// Twelve rib entries with the _e suffix come first, then three more bones are appended to
-		// the same list before TORÁCICA is built.
+		// Twelve rib entries with the _e suffix come first, then the twelve right-side ribs with the
+		// _d suffix, then two more bones are appended to the same list before TORÁCICA is built.
 		_ossos = new List<ProjectObject>();
 		_ossos.Add(new ProjectObject("COSTELA 1",	"costela_Ie", null, null, 59));
 		_ossos.Add(new ProjectObject("COSTELA 2",	"costela_IIe", null, null, 60));
@@ -167,9 +168,21 @@
 		_ossos.Add(new ProjectObject("COSTELA 11",	"costela_XIe", null, null, 69));
 		_ossos.Add(new ProjectObject("COSTELA 12",	"costela_XIIe", null, null, 70));
 		
-		// This entry shares the display name COSTELA 1 with id 59 but has its own reference name
-		// and id 71, so only reference3d or id tell the two apart.
+		// The right-side ribs use the _d suffix and share each display name with the left rib of
+		// the same number, so only reference3d or id tell a pair apart. COSTELA 1 keeps id 71;
+		// COSTELA 2 to 12 take ids 143 to 153, after the last area, so that no existing id moves.
 		_ossos.Add(new ProjectObject("COSTELA 1",	"costela_Id", null, null, 71));
+		_ossos.Add(new ProjectObject("COSTELA 2",	"costela_IId", null, null, 143));
+		_ossos.Add(new ProjectObject("COSTELA 3",	"costela_IIId", null, null, 144));
+		_ossos.Add(new ProjectObject("COSTELA 4",	"costela_IVd", null, null, 145));
+		_ossos.Add(new ProjectObject("COSTELA 5",	"costela_Vd", null, null, 146));
+		_ossos.Add(new ProjectObject("COSTELA 6",	"costela_VId", null, null, 147));
+		_ossos.Add(new ProjectObject("COSTELA 7",	"costela_VIId", null, null, 148));
+		_ossos.Add(new ProjectObject("COSTELA 8",	"costela_VIIId", null, null, 149));
+		_ossos.Add(new ProjectObject("COSTELA 9",	"costela_IXd", null, null, 150));
+		_ossos.Add(new ProjectObject("COSTELA 10",	"costela_Xd", null, null, 151));
+		_ossos.Add(new ProjectObject("COSTELA 11",	"costela_XId", null, null, 152));
+		_ossos.Add(new ProjectObject("COSTELA 12",	"costela_XIId", null, null, 153));
 		
 		_ossos.Add(new ProjectObject("CLAVICULA",	"r_clavicle", null, null, 72));
 		_ossos.Add(new ProjectObject("EXTERNO",		"sternum", null, null, 73));
@@ -179,7 +192,8 @@
 		_children.Add(new ProjectObject("EXTERNAL",	"raxial_toracica_external", null, null, 75));
 		_children.Add(new ProjectObject("MAMÁRIA",	"raxial_toracica_mamaria_e", null, null, 76));
 		
-		// TORÁCICA takes index 5 with three sub-areas and fifteen bones (twelve ribs plus three).
+		// TORÁCICA takes index 5 with three sub-areas and twenty-six bones (twenty-four ribs, the
+		// clavicle and the sternum).
 		project.Add(new ProjectObject("TORÁCICA", "raxial_toracica", _children, _ossos, 77));
 		project[5].fixe = GameObject.Find("TORACICA").transform;
 
